Reading a boolean column through a recordset never reveals that it is NULL: even the nullable reader answers false. Callers need a BoolNullable(columnName) reader that returns null for NULL, so "not set" can be told apart from "no". Existing readers must keep their results.

Nullable<T> promises a T?, but when T is bool it hands the column to Bool with a false default. A NULL boolean column therefore comes back as false, and the comment there says so openly. The return type suggests three possible answers while only two ever occur. Code that wants to treat an undecided flag differently from a refused one gets no help from either boolean path.

The obvious alternative is to let Nullable<bool> return null. I decide against it because that result is documented behaviour, and some caller probably reads the value without checking for null. Such code would start to fail on rows that work today. A separate reader named BoolNullable leaves that path alone and makes the choice explicit at the call site. The only thing Nullable<T> needs is a pointer in its comment, so that someone who runs into the false default finds the reader that keeps NULL.

The new reader has to agree with Bool on everything except NULL. It passes the raw column through DB.ConvertADOValue, returns null when that gives null, and otherwise applies the same test, (int)value != 0. This suits how the program stores flags, since DynaRecordset writes booleans as 1 or 0. For a NULL column, Nullable<bool> gives false today and still will, while BoolNullable gives null. For a stored 0 both give false, and for a stored 1 both give true.

The cast is an unboxing one, so a converted value that is not exactly an int throws InvalidCastException. I keep that strictness so a wrongly typed column fails the same way in both boolean readers. Tests should pin down NULL, 0, 1 and another non-zero integer such as 2 for BoolNullable, plus one check that Nullable<bool> on a NULL column still yields false. That DB.ConvertADOValue turns a database NULL into null is something the existing readers already seem to rely on, and the NULL test would confirm it.

@@ -85,6 +85,19 @@
 			return (int)value != 0;
 		}
 
+		// Like Bool, but without a default: a NULL column stays null, so a flag that was never
+		// set can be told apart from one that is false.
+		public bool? BoolNullable(string columnName)
+		{
+			object value = DB.ConvertADOValue(GetColumnValue(columnName));
+			if (value == null)
+			{
+				return null;
+			}
+			// Same reading as Bool: 0 is false and any other integer true.
+			return (int)value != 0;
+		}
+
 		public string String(string columnName)
 		{
 			return (string)DB.ConvertADOValue(GetColumnValue(columnName));
@@ -98,7 +111,8 @@
 		public T? Nullable<T>(string columnName) where T : struct
 		{
 			// Booleans go through Bool with a false default, so a NULL boolean column yields
-			// false, never null.
+			// false, never null. Callers that have to tell NULL from false use BoolNullable
+			// instead.
 			if (typeof(T) == typeof(bool))
 			{
 				return (T?)(object)Bool(columnName, false);
